A gem pickup or drop kind carries both the gem's quality and whether it is the small or the large one, but game code has no way to ask for either. Each place that needs them must compare against the whole list of kinds or repeat the numbering by hand. Make quality and size readable from both battle pickups and configured drops, with a clear answer for kinds that are not gems. Existing codes must keep their numbers.

The gem kinds exist today only as enum members. RES_TYPE_SEASHELL_6_S takes its number from PICKUPTYPE_QUAL6_SGEM and RES_TYPE_SEASHELL_6 from PICKUPTYPE_QUAL6_LGEM, and drop_r6gem and drop_r66gem take theirs from the same two. So the quality and the size sit in the member name and in the number behind it, and nothing turns a value back into them. Code that holds a kind and wants to know "quality 6, large" has to spell out the members or rebuild the arithmetic itself.

The numbering is regular: seashell n is 12 + 2n when small and 13 + 2n when large. I therefore want the arithmetic written once, beside the enum it depends on. An extension class fits, since a C# enum cannot hold methods and the call still reads as a question put to the value. A switch over every gem member would also work and would not care about the numbers, but it is long and would have to be repeated for size. Measuring from RES_TYPE_SEASHELL_1_S keeps the bare 14 out of the code; what it does rely on is that the gem codes stay consecutive, so I state the rule in the comment on the new class.

For drops I do not want a second copy of the formula. The gem members of drop_type are set from the same EnumDef.PickUpType members as the seashells, so converting the value and asking the pickup side gives the right answer. Drop code keeps its own wording, GetGemTier and IsLargeGem, and needs no knowledge of seashell names.

Take RES_TYPE_SEASHELL_6, which is 25 by the rule. At present it is just that number to a caller. With the new methods its offset from the first small seashell is 11, so the tier is 11 / 2 + 1, which is 6, and the odd offset marks it as large. RES_TYPE_SEASHELL_6_S is 24, offset 10: tier 6 again, but not large. drop_r66gem and drop_r6gem give the same pair of answers through the conversion.

The edge cases are the kinds outside the gem range. A coin or speed pickup, or a raw number past the last seashell cast to the enum, must not get an invented quality, so the tier is 0 there and the size question answers false. IsLargeSeashell has to check the tier first, because an odd offset alone would also accept a value above the range. A false answer thus means "small or not a gem", and a caller that must tell those apart checks the tier as well. A test should pin all twelve gem kinds on both enums, plus a non-gem kind and the values just below and just above the range. No member changes its number, so anything that stores or indexes by these codes is unaffected.

@@ -184,6 +184,24 @@
         RES_TYPE_SEASHELL_5 = (int)EnumDef.PickUpType.PICKUPTYPE_QUAL5_LGEM,
         RES_TYPE_SEASHELL_6_S = (int)EnumDef.PickUpType.PICKUPTYPE_QUAL6_SGEM,
         RES_TYPE_SEASHELL_6 = (int)EnumDef.PickUpType.PICKUPTYPE_QUAL6_LGEM,
+    }
+
+    /// <summary>Reads a seashell's tier and size from its pickup kind (n small is 12 + 2n, large 13 + 2n).</summary>
+    public static class SeashellKind
+    {
+        /// <summary>Seashell tier, 1 to 6; 0 for a pickup that is no seashell.</summary>
+        public static int GetSeashellTier(this PbEnumResource type)
+        {
+            if (type < PbEnumResource.RES_TYPE_SEASHELL_1_S || type > PbEnumResource.RES_TYPE_SEASHELL_6)
+                return 0;
+            return (type - PbEnumResource.RES_TYPE_SEASHELL_1_S) / 2 + 1;
+        }
+
+        /// <summary>True for a large seashell; false for a small one and for any other pickup.</summary>
+        public static bool IsLargeSeashell(this PbEnumResource type)
+        {
+            return type.GetSeashellTier() > 0 && (type - PbEnumResource.RES_TYPE_SEASHELL_1_S) % 2 == 1;
+        }
     }
 }
 
@@ -218,6 +236,22 @@
         drop_r6gem = (int)EnumDef.PickUpType.PICKUPTYPE_QUAL6_SGEM,
         drop_r66gem = (int)EnumDef.PickUpType.PICKUPTYPE_QUAL6_LGEM,
     }
+
+    /// <summary>Reads a gem's tier and size from its drop kind; the numbers are those of the seashell pickups.</summary>
+    public static class GemDropKind
+    {
+        /// <summary>Gem tier, 1 to 6; 0 for a drop that is no gem.</summary>
+        public static int GetGemTier(this drop_type type)
+        {
+            return pxPb.SeashellKind.GetSeashellTier((pxPb.PbEnumResource)type);
+        }
+
+        /// <summary>True for a large gem (rNNgem); false for a small one and for any other drop.</summary>
+        public static bool IsLargeGem(this drop_type type)
+        {
+            return pxPb.SeashellKind.IsLargeSeashell((pxPb.PbEnumResource)type);
+        }
+    }
 }
 
 /// <summary>Frame-wide controller codes.</summary>
